An icon picks one of its sixteen variants as the default, and callers can render that variant without knowing which family it belongs to. There is no similar way to change only the weight. A component that wants a heavier head-side-goggles for an active state has to name a family outright, and that clashes as soon as the configured style is in another one. Each icon should also offer the solid, regular, light and thin variants of whichever family its default style belongs to. Existing members, the default choice and build-on-first-read behaviour must stay as they are.

The class already does the first half of what a themed component needs. The requested DefaultIconStyle is mapped to one variant, that object is kept as _default, and CompositeIcon forwards to it. A caller who only wants the configured look reads CompositeIcon and never mentions a family or a weight.

The second half is missing. Once the style has been turned into _default, the only thing kept is a FontAwesomeIconBase, and nothing records that it came from the classic, Duotone, Sharp or Sharp-Duotone group. The family is known while the style is being mapped and is then forgotten. That is the cause of the gap: the information exists for a moment and no member lets a caller use it.

Take DefaultIconStyle.SharpLight. Today CompositeIcon gives SharpLight.CompositeIcon, which is right. If the same component wants a solid rendering for its selected state, it can read Solid, which is a ClassicFontAwesomeIcon and so leaves the sharp family, or SharpSolid, which is correct only as long as the configuration stays sharp. Neither expresses "the same family, but solid".

I want four properties that do express it: DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. With SharpLight as the default, DefaultFamilySolid returns SharpSolid and DefaultFamilyThin returns SharpThin. With SharpDuotoneLight as the default, the same two reads give SharpDuotoneSolid and SharpDuotoneThin. The calling code is identical in both cases, and that is the whole point of the feature.

Their return type has to be FontAwesomeIconBase, because the concrete type depends on the style chosen at construction. That costs callers little: CompositeIcon is an override, so it is reachable through the base type, and that is the member a renderer probably wants. Anyone who needs the concrete type can still read the named variants, whose signatures do not move.

I considered exposing the configured style and letting callers do the mapping. That would push a sixteen-way choice into every component that wants a second weight, which is exactly the knowledge CompositeIcon spares them. A public method taking a full DefaultIconStyle has the same flaw, since the caller would have to combine family and weight before asking. Four plain properties also match the way the class already offers its variants.

Another option is to look at the runtime type of _default and infer the family from it, since each family has its own icon class. I prefer not to. It would rest on how those four classes relate to each other, and an inheritance link between two of them would make the order of the tests matter. The style value states the family directly, so I decide from that.

Internally I keep one delegate, _defaultFamily, which takes a weight and returns a variant. Each family region gets a small private method that turns a weight into one of its own four properties, and construction binds the delegate to the method for the right family. The weight is a private enum, so no new type leaks into the public surface. Keeping each method in its region means the family's members and the choice between them are read together.

Laziness needs care. Every variant is created by a ??= on first read and then shared through a static field, and I must not build three more objects just because an icon is constructed. Binding a method to a delegate reads none of those properties, so construction still builds only the chosen default. A sibling appears when somebody asks for it, through the same property a direct read would use, so both routes hand back the same cached object.

The fallback has to agree as well. A value outside the listed members, such as (DefaultIconStyle)99, currently yields Solid. In the family choice I name the Duotone, Sharp and Sharp-Duotone styles and let everything else land on the classic method. So 99 still gives Solid as the default, and its DefaultFamilyLight is Light. The four ordinary classic styles take that same last arm, which is correct for them too.

This does leave two switches over the same style value, and a new style would have to be considered in both. Folding them into one would mean rewriting the existing mapping into pairs of family and weight, disturbing sixteen arms that work today for no gain to a caller. I accept the second, much shorter switch and say in its comment that the family must match the one _default comes from. The opening comment of the class also needs a sentence, since it describes how callers get the chosen style and should mention how they change its weight.

FontAwesomeIcon holds the icon in a static property that constructs it with DefaultIconStyle on first use. That line compiles and behaves as it does now, because the constructor's signature and the chosen default do not change. It also means the family is fixed at the same moment as the default, so the two cannot drift apart if the global style is altered later. Such a later change would leave an existing icon on its old style, exactly as it does today.

A test should construct the icon once for each of the sixteen styles and check that the four family properties are the same references as the matching named variants. It should also check that the property matching the default's own weight has the same CompositeIcon as the icon itself: for SharpDuotoneLight, DefaultFamilyLight.CompositeIcon equals CompositeIcon. One more case with an unlisted value should pin the classic fallback for both the default and its family. The constructor is probably reachable only from inside the assembly, so whether the test project has that access still has to be checked.

@@ -3,7 +3,9 @@
  * four families (classic, Duotone, Sharp, Sharp-Duotone), each in four weights. The constructor
  * stores the code point in the inherited Unicode property. It then maps the requested
  * DefaultIconStyle to one variant property and keeps that object as _default. CompositeIcon on the
- * instance forwards to that variant, so callers get the chosen style without naming it. Each
+ * instance forwards to that variant, so callers get the chosen style without naming it. The four
+ * DefaultFamily properties return the variants of the family that the chosen style belongs to, so
+ * callers can change the weight without naming the family. Each
  * variant is built on first read and held in a static field, so all instances share the same
  * variant objects.
  */
@@ -17,6 +19,29 @@
 	/// </summary>
 	override public string CompositeIcon => _default.CompositeIcon;
 	private readonly FontAwesomeIconBase _default;
+
+	/// <summary>
+	/// Picks a weight within the family of the default style. The constructor binds it once to the
+	/// Variant method of that family.
+	/// </summary>
+	private readonly Func<IconWeight, FontAwesomeIconBase> _defaultFamily;
+
+	private enum IconWeight
+	{
+		Solid,
+		Regular,
+		Light,
+		Thin
+	}
+
+	/// <summary>
+	/// These four keep the family of the default style and set only the weight. For example,
+	/// constructing with DefaultIconStyle.SharpLight makes DefaultFamilySolid return SharpSolid.
+	/// </summary>
+	public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily(IconWeight.Solid);
+	public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily(IconWeight.Regular);
+	public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily(IconWeight.Light);
+	public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily(IconWeight.Thin);
 
 	internal HeadSideGoggles(DefaultIconStyle defaultIconStyle)
 	{
@@ -49,6 +74,20 @@
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid
 		};
+
+		// Binding a method builds no variant; siblings are still created only when they are read.
+		// The classic styles and any unlisted value share the last arm, so the family always
+		// matches the one _default comes from.
+		_defaultFamily = defaultIconStyle switch
+		{
+			DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+				or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => DuotoneVariant,
+			DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+				or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => SharpVariant,
+			DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+				or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneVariant,
+			_ => ClassicVariant
+		};
 	}
 
 #region Classic
@@ -67,6 +106,19 @@
 
 	private static ClassicFontAwesomeIcon? _Thin;
 	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "head-side-goggles", Unicode);
+
+	/// <summary>
+	/// Each family has one such method. It reads the public property, so the result is the same
+	/// cached object that a direct read returns.
+	/// </summary>
+	private FontAwesomeIconBase ClassicVariant(IconWeight weight) => weight switch
+	{
+		IconWeight.Solid => Solid,
+		IconWeight.Regular => Regular,
+		IconWeight.Light => Light,
+		IconWeight.Thin => Thin,
+		_ => Solid
+	};
 #endregion
 
 
@@ -86,6 +138,15 @@
 
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
 	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "head-side-goggles", Unicode);
+
+	private FontAwesomeIconBase DuotoneVariant(IconWeight weight) => weight switch
+	{
+		IconWeight.Solid => DuotoneSolid,
+		IconWeight.Regular => DuotoneRegular,
+		IconWeight.Light => DuotoneLight,
+		IconWeight.Thin => DuotoneThin,
+		_ => DuotoneSolid
+	};
 #endregion
 
 
@@ -101,6 +162,15 @@
 
 	private static SharpFontAwesomeIcon? _SharpThin;
 	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "head-side-goggles", Unicode);
+
+	private FontAwesomeIconBase SharpVariant(IconWeight weight) => weight switch
+	{
+		IconWeight.Solid => SharpSolid,
+		IconWeight.Regular => SharpRegular,
+		IconWeight.Light => SharpLight,
+		IconWeight.Thin => SharpThin,
+		_ => SharpSolid
+	};
 #endregion
 
 
@@ -120,5 +190,14 @@
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "head-side-goggles", Unicode);
+
+	private FontAwesomeIconBase SharpDuotoneVariant(IconWeight weight) => weight switch
+	{
+		IconWeight.Solid => SharpDuotoneSolid,
+		IconWeight.Regular => SharpDuotoneRegular,
+		IconWeight.Light => SharpDuotoneLight,
+		IconWeight.Thin => SharpDuotoneThin,
+		_ => SharpDuotoneSolid
+	};
 #endregion
 }
